The Windows version detection stops telling releases apart once the system reports 10.0. Windows 11 workstations come out as "Windows 10", and servers reporting 10.0 or 6.3 get only the "Unspecified OS" text, so logs and support data name the wrong system or none. Name Windows 11, Windows Server 2012 R2 and the known 10.0 server releases properly. The structured result should also say whether the system is a server and which feature update it runs, if known. Unrecognised server builds keep the unspecified text, and existing code that builds or reads the structured result must keep working.

GetName decides a release from the major version, the minor version and the product type. That works for the pairs 6.0, 6.1 and 6.2, where each pair stands for one client name and one server name. It stops working at 10.0, because Windows kept that pair for every later release and moved the distinction into the build number. The present check for 10.0 never looks at dwBuildNumber, so it has no means of separating Windows 10 from Windows 11.

The server side has a different gap. Both the 10.0 check and the 6.3 check require wProductType to equal VER_NT_WORKSTATION and have no server branch, unlike the 6.2 block right after them, which returns a client name for a workstation and a server name otherwise. A server with either pair therefore drops through to the last line and gets the unspecified text with its numbers. The comment above the 10.0 check says as much, so this is a known hole and not a slip in a comparison.

Two inputs show the effect. A workstation with major 10, minor 0 and build 22631 gets the name "Windows 10" today, although that build is Windows 11; with the build taken into account it gets "Windows 11", and on a 64-bit system the one-line text reads "Windows 11 Build 22631 x64". A server with major 10, minor 0, build 17763, product type 3 and suite mask 272 gets "Unspecified OS 10.0 (3, 272)" today and "Windows Server 2019" afterwards.

For workstations a single boundary is enough. Windows 11 starts at build 22000, so anything from there up is Windows 11 and anything below it stays Windows 10. I want a boundary and not a list of exact builds, because preview builds and future updates fall between or beyond the known numbers, and every 10.0 workstation gets a name today. An exact list would turn some of those into unspecified systems, which is a step backwards.

Servers need the opposite treatment. It is tempting to take the nearest known build at or below the reported one, but that produces confident wrong answers. As far as I know, the multi-session editions of the Windows client report a non-workstation product type while carrying client build numbers. With nearest-below matching, build 22631 with product type 3 would be called Windows Server 2022, because 20348 is the closest server build beneath it. An exact lookup leaves such a system with the unspecified text it has now, which at least prints the raw product type and suite mask. A multi-session client on a build that a server release shares, such as 17763, still takes the server name; these fields alone cannot separate the two.

The semi-annual server releases belong in the same table. Builds such as 18362 or 25398 were never sold under a year, so I name them in the form "Windows Server, version 1903". Folding them into the neighbouring year would be simpler but would claim a product that is not installed. A dictionary keyed by build keeps this as plain data, and the next server release becomes one more row. A chain of comparisons inside GetName would bury the same facts in control flow.

For 6.3 the build does not matter. The pair belongs to one client and one server release, so it takes the same shape as the 6.2 block: "Windows 8.1" for a workstation, "Windows Server 2012 R2" for everything else. I keep that block's layout so the two read alike.

The name alone is still thin for callers of the structured result. Build 17763 belongs both to a Windows 10 update and to Windows Server 2019, so Major, Minor and Build cannot tell a client from a server, and a caller would have to search the name for the word "Server". That fails exactly when the name is unspecified. OsVersion therefore gets IsServer, taken directly from the product type in GetVersionStructured, so it is right even for a server build that the table does not know.

The second addition is FeatureUpdate, the label that people use when they talk about a Windows 10 or 11 installation, such as "22H2". One dictionary serves both product types, since where a client and a server share a build they share the label as well: 17763 is "1809" and 26100 is "24H2" on either side. The lookup is exact here too. A preview build between two updates is safely Windows 11, but calling it by the previous update's label would be false, so it yields null.

The label lookup first checks that the version is 10.0. The build numbers in the table are not expected under any older pair, but the labels only have meaning for 10.0, and stating that is clearer than relying on the numbers never colliding. For Windows 7 or Windows 8.1 the property is null, and the comment on it says so. Null suits an absent label better than a made-up word that a caller might print as if it were real.

OsVersion is a public class with a public constructor taking four arguments, so other code may create instances. I keep that constructor with its exact signature and let it delegate to a wider one with false and null. Turning the two new values into optional parameters would look shorter, but it would replace the compiled signature and break assemblies that are not rebuilt. The existing properties keep their names and types. An instance made through the short constructor says IsServer is false without really knowing, so the property comment warns that detection failure also gives false.

I deliberately leave the feature update out of the one-line text. That line already carries the build number, and its layout, as its documentation comment shows it, may be read or compared somewhere. Only the release name within it changes, for systems that were misnamed or not named. Code that compares Name with "Windows 10" and runs on Windows 11 will see a different value; that is the point of the change, but any such comparison elsewhere still has to be checked.

Some comments would become false and need to move with the code. The example beside the unspecified text does not mention a build, and with product type 3 it would now be wrong for build 17763, so it should name a build that the server table does not contain. The remark that only workstations are named for 10.0 and 6.3 has to go, and the opening description should say that the build number takes part for 10.0.

A test should pin the edges. On workstations, build 21999 gives "Windows 10" and 22000 gives "Windows 11". On servers, 14393 gives "Windows Server 2016", 20348 gives "Windows Server 2022", and 20349 keeps the unspecified text while IsServer stays true. For 6.3, both product types should be covered. For labels, 19045 gives "22H2", 19046 gives null, and an older pair gives null whatever its build. Since the mapping is private and takes a private structure, such tests would probably need reflection or an internal entry point, which I would settle separately from the mapping itself.

@@ -1,13 +1,16 @@
 /*
  * Detects the running Windows version by calling RtlGetVersion from ntdll into a marshalled
- * structure, then maps the major and minor version and the product type to a release name.
+ * structure, then maps the major and minor version and the product type to a release name. For
+ * version 10.0 the build number decides as well, because many releases share that version.
  * GetOperationSystemName builds one line of text with the name, build number, OS bitness and
- * service pack. GetOperationSystemVersion returns the same data as an OsVersion object. Both fill
+ * service pack. GetOperationSystemVersion returns an OsVersion object with the name, the version
+ * numbers, a server flag and the feature update label where it is known. Both fill
  * the structure the same way. On any exception, both log it and return a fixed unspecified name or
  * a zero version.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -41,14 +44,66 @@
         }
 
         /// <summary>
-        /// Product type that GetName treats as a workstation edition. Any other value selects the
-        /// server name for the same version pair.
+        /// Product type that marks a workstation edition. Any other value counts as a server, both
+        /// for the release name and for OsVersion.IsServer.
         /// </summary>
         const byte VER_NT_WORKSTATION = 1;
         /// <summary>
         /// Suite-mask bit that is tested only for version 5.2 non-workstation systems.
         /// </summary>
         const ushort VER_SUITE_WH_SERVER = 0x00008000;
+        /// <summary>
+        /// Windows 11 still reports version 10.0. Workstation builds from this one on are Windows 11.
+        /// </summary>
+        const uint WINDOWS_11_FIRST_BUILD = 22000;
+
+        /// <summary>
+        /// Feature update labels of version 10.0 by build number. Clients and servers that share a
+        /// build also share the label.
+        /// </summary>
+        private static readonly Dictionary<uint, string> FeatureUpdates = new Dictionary<uint, string>
+        {
+            { 10240, "1507" },
+            { 10586, "1511" },
+            { 14393, "1607" },
+            { 15063, "1703" },
+            { 16299, "1709" },
+            { 17134, "1803" },
+            { 17763, "1809" },
+            { 18362, "1903" },
+            { 18363, "1909" },
+            { 19041, "2004" },
+            { 19042, "20H2" },
+            { 19043, "21H1" },
+            { 19044, "21H2" },
+            { 19045, "22H2" },
+            { 20348, "21H2" },
+            { 22000, "21H2" },
+            { 22621, "22H2" },
+            { 22631, "23H2" },
+            { 25398, "23H2" },
+            { 26100, "24H2" },
+            { 26200, "25H2" }
+        };
+
+        /// <summary>
+        /// Server release names of version 10.0 by build number. Only exact builds are named,
+        /// because a nearby build may belong to a different product.
+        /// </summary>
+        private static readonly Dictionary<uint, string> ServerReleases = new Dictionary<uint, string>
+        {
+            { 14393, "Windows Server 2016" },
+            { 16299, "Windows Server, version 1709" },
+            { 17134, "Windows Server, version 1803" },
+            { 17763, "Windows Server 2019" },
+            { 18362, "Windows Server, version 1903" },
+            { 18363, "Windows Server, version 1909" },
+            { 19041, "Windows Server, version 2004" },
+            { 19042, "Windows Server, version 20H2" },
+            { 20348, "Windows Server 2022" },
+            { 25398, "Windows Server, version 23H2" },
+            { 26100, "Windows Server 2025" }
+        };
 
 
         /// <summary>
@@ -61,17 +116,34 @@
         public class OsVersion
         {
             public OsVersion(string name, uint major, uint minor, uint build)
+                : this(name, major, minor, build, false, null)
+            {
+            }
+
+            public OsVersion(string name, uint major, uint minor, uint build, bool isServer, string featureUpdate)
             {
                 Name = name;
                 Major = major;
                 Minor = minor;
                 Build = build;
+                IsServer = isServer;
+                FeatureUpdate = featureUpdate;
             }
 
             public string Name { get; }
             public uint Major { get; }
             public uint Minor { get; }
             public uint Build { get; }
+
+            /// <summary>
+            /// True for any product type other than workstation. Also false when detection failed.
+            /// </summary>
+            public bool IsServer { get; }
+
+            /// <summary>
+            /// Feature update label such as "22H2". Null before version 10.0 and for unknown builds.
+            /// </summary>
+            public string FeatureUpdate { get; }
         }
 
         public static string GetOperationSystemName()
@@ -117,12 +189,15 @@
                     GetName(version),
                     version.dwMajorVersion,
                     version.dwMinorVersion,
-                    version.dwBuildNumber);
+                    version.dwBuildNumber,
+                    version.wProductType != VER_NT_WORKSTATION,
+                    GetFeatureUpdate(version));
         }
 
         /// <summary>
         /// For a version 10.0 workstation with build 19045 on a 64-bit OS and an empty
-        /// szCSDVersion, this yields "Windows 10 Build 19045 x64".
+        /// szCSDVersion, this yields "Windows 10 Build 19045 x64". With build 22631 it yields
+        /// "Windows 11 Build 22631 x64".
         /// </summary>
         private static string GetVersionHumanReadable(PRTL_OSVERSIONINFOEXW version)
         {
@@ -147,18 +222,31 @@
         }
 
         /// <summary>
-        /// Checks version pairs from newest to oldest, and the first match wins. For 6.2, 6.1, 6.0
-        /// and 5.2, the workstation product type separates client names from server names.
+        /// Checks version pairs from newest to oldest, and the first match wins. For 10.0, 6.3, 6.2,
+        /// 6.1, 6.0 and 5.2, the workstation product type separates client names from server names.
+        /// For 10.0, the build number then selects the release.
         /// </summary>
         private static string GetName(PRTL_OSVERSIONINFOEXW version)
         {
-            // Only workstation systems are named for 10.0 and 6.3. A server reporting 10.0 or 6.3
-            // falls through to the unspecified text at the end.
-            if (version.dwMajorVersion == 10 && version.dwMinorVersion == 0 && version.wProductType == VER_NT_WORKSTATION)
-                return "Windows 10";
-
-            if (version.dwMajorVersion == 6 && version.dwMinorVersion == 3 && version.wProductType == VER_NT_WORKSTATION)
-                return "Windows 8.1";
+            if (version.dwMajorVersion == 10 && version.dwMinorVersion == 0)
+            {
+                if (version.wProductType == VER_NT_WORKSTATION)
+                    return version.dwBuildNumber >= WINDOWS_11_FIRST_BUILD ? "Windows 11" : "Windows 10";
+
+                // A server build that is not in the table falls through to the unspecified text at
+                // the end.
+                string serverName;
+                if (ServerReleases.TryGetValue(version.dwBuildNumber, out serverName))
+                    return serverName;
+            }
+
+            if (version.dwMajorVersion == 6 && version.dwMinorVersion == 3)
+            {
+                if (version.wProductType == VER_NT_WORKSTATION)
+                    return "Windows 8.1";
+
+                return "Windows Server 2012 R2";
+            }
 
             if (version.dwMajorVersion == 6 && version.dwMinorVersion == 2)
             {
@@ -201,9 +289,25 @@
             if (version.dwMajorVersion == 5 && version.dwMinorVersion == 0)
                 return "Windows 2000";
 
-            // Example: major 10, minor 0, product type 3 and suite mask 272 give "Unspecified OS
-            // 10.0 (3, 272)".
+            // Example: major 10, minor 0, build 20349, product type 3 and suite mask 272 give
+            // "Unspecified OS 10.0 (3, 272)", because no server release has that build.
             return $"{UnspecifiedName} {version.dwMajorVersion}.{version.dwMinorVersion} ({version.wProductType}, {version.wSuiteMask})";
+        }
+
+        /// <summary>
+        /// Returns the feature update label for an exactly known 10.0 build, otherwise null. A
+        /// preview build between two updates gets no label.
+        /// </summary>
+        private static string GetFeatureUpdate(PRTL_OSVERSIONINFOEXW version)
+        {
+            if (version.dwMajorVersion != 10 || version.dwMinorVersion != 0)
+                return null;
+
+            string featureUpdate;
+            if (FeatureUpdates.TryGetValue(version.dwBuildNumber, out featureUpdate))
+                return featureUpdate;
+
+            return null;
         }
     }
 }
